Verifying a firmware image is slower than it needs to be. The device CRC-32 routine runs a conditional shift for every single bit, so each 32-bit word costs 32 branches. A whole image passed in one call adds up to millions of steps. The check should run several times faster and still return exactly the same value for every buffer and length, so that a block ending in its own CRC still gives 0. The parameters must not change: polynomial 0x04C11DB7, start 0xFFFFFFFF, little-endian words, no reflection and no final XOR. The device computes the same CRC.

`generate_Crc32` starts from 0xFFFFFFFF. It XORs in each complete little-endian word of the first `len` bytes, then runs an inner loop of 32 iterations. Each iteration tests the top bit and shifts, XORing in 0x04C11DB7 when that bit was set. The firmware check in the program hands it a whole image with `bbb.Length` and compares the result against 0. For an image of a few hundred kilobytes, that is tens of thousands of words times 32 data-dependent branches. This is plainly the hottest arithmetic in the file.

The usual cure for an MSB-first, non-reflected CRC is a 256-entry table indexed by the top byte of the register. A CRC is linear over GF(2), and the bit loop is linear too. Running it eight times on a register `c` therefore gives `(c << 8) ^ T[c >> 24]`, where `T[b]` is what the same eight bit steps make of `b << 24`. Four such byte steps per word reproduce the 32 bit steps exactly. Each word then costs one XOR plus eight shifts, four lookups and four XORs, with no branches.

I build the table once in a static initializer. It lives in a private readonly field next to `MonthNames` and is filled by a small private builder method. The builder uses the very same conditional-shift expression that the current loop uses, so the table comes from the documented polynomial rather than from a pasted list of 256 constants nobody can check by eye. Static readonly initialization runs before the field is first read, so `generate_Crc32` can rely on the table being there.

I considered a slicing-by-four variant with four tables. It would be faster again, but it quadruples the table code and makes equivalence harder to see. One table already removes the per-bit branching, which is the real cost here.

In the loop I also assemble the word inline from the four bytes and keep the table in a local. This saves a method call per word and repeated static field loads. The assembled value is identical to what `u32_from_bytes_le` returns, so the public helper stays as it is for its other callers.

Behaviour at the edges must be unchanged. The loop condition `i + 4 <= len` stays, so trailing bytes beyond the last full word are still ignored. `len` of 0 still returns 0xFFFFFFFF. `len` smaller than the buffer still processes only the first `len` bytes. Take a four-byte buffer: today the word is XORed into 0xFFFFFFFF and shifted bit by bit 32 times. Afterwards the same register goes through four table steps and ends at the same value. A block followed by its own CRC word gives 0 under both forms, because each form computes the same function of the input. The doc comment stays true and gains a sentence about the byte-wise table.

A test should pin this down. It should compare the new routine against a straightforward bit-by-bit reference over random buffers of several lengths, including lengths that are not multiples of four and a length of zero. It should also append the computed CRC little-endian to a random block and check that the whole block yields 0, which is exactly what the firmware check relies on.

Nothing else in the file needs to move. The signature, name and return type of `generate_Crc32` stay, so the firmware check keeps compiling and keeps getting the same number, only sooner.

@@ -15,18 +15,41 @@
             "янв", "фев", "мар", "апр", "май", "июн", "июл", "авг", "сен", "окт", "ноя", "дек" };
 
         /// <summary>
+        /// For every top byte of the CRC register, what eight MSB-first shifts with polynomial
+        /// 0x04C11DB7 leave of it, so that generate_Crc32 steps a byte at a time.
+        /// </summary>
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n << 24;
+                for (int bit = 0; bit < 8; bit++)
+                    c = ((c & 0x80000000) != 0) ? (c << 1) ^ 0x04C11DB7 : c << 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// CRC-32 of the device's CRC unit: polynomial 0x04C11DB7, start 0xFFFFFFFF, fed the first
         /// len bytes as little-endian 32-bit words, no reflection, no final XOR. A block that ends
-        /// with the CRC of its other words gives 0.
+        /// with the CRC of its other words gives 0. Each word is shifted through a byte-wise
+        /// table in four steps, which gives the same result as 32 single-bit steps.
         /// </summary>
         internal static uint generate_Crc32(byte[] buf, int len)
         {
+            uint[] table = Crc32Table;
             uint crc = 0xFFFFFFFF;
             for (int i = 0; i + 4 <= len; i += 4)
             {
-                crc ^= u32_from_bytes_le(buf, i);
-                for (int bit = 0; bit < 32; bit++)
-                    crc = ((crc & 0x80000000) != 0) ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
+                crc ^= (uint)(buf[i] | (buf[i + 1] << 8) | (buf[i + 2] << 16) | (buf[i + 3] << 24));
+                crc = (crc << 8) ^ table[crc >> 24];
+                crc = (crc << 8) ^ table[crc >> 24];
+                crc = (crc << 8) ^ table[crc >> 24];
+                crc = (crc << 8) ^ table[crc >> 24];
             }
             return crc;
         }
